The text align commands decide whether to toggle from their own cached checked state rather than from the alignment the text actually has. Because Left, Center and Right are separate command instances, that cached state can be stale, and the command may then jump to Left instead of applying its alignment. Executing an alignment that changes nothing, such as Left on left-aligned text, still records an undo step. It should also be possible to turn the toggle-off behaviour off, or to toggle to an alignment other than Left, and to build such commands the usual way.

Today Execute captures the current alignment into oldAlign and then branches on this.Checked. If Checked is false it applies the command's own alignment. If Checked is true it falls back to HorizontalAlignment.Left. So the toggle decision rests on a flag and not on the text block's real Align value. That flag is written in setAlignState and in checkCheckState. The base class probably calls checkCheckState when it refreshes, but nothing in Execute asks for that refresh first.

That matters because the toolbar and the context menu each build three independent instances, for Left, Center and Right, all bound to the same element. Take the Center command. It runs and leaves its Checked set to true. Then the Right command runs. Right's Checked becomes true, and the text is now right-aligned. Center's Checked is still true unless a refresh happened in between. If the user now executes Center, the current code reads the stale true and calls setAlignState(Left). The user asked for Center and gets Left. The same thing happens the other way round. If the text is already centred but Center's Checked is false, the command re-applies Center, which changes nothing, and still records a history entry.

The second weakness is a no-op that is treated as a real change. For the Left command on left-aligned text, Checked is true, so the command "falls back" to Left. The alignment is identical before and after. Even so, with addToHistory the command sets Executed, clones itself into CommandsHistory and repaints the page. An undo of that entry restores Left over Left and does nothing visible, so the user has to press undo twice to get past it.

The third gap is that the toggle is fixed. The comment in Execute describes it as intentional. The fallback is hard-wired to Left, and there is no way to build a plain "apply this alignment" command that stays put when executed again.

I want the decision made from the text block's real alignment, which Execute already reads into oldAlign. I could instead call checkCheckState at the top of Execute and keep branching on Checked. That would repair the staleness, but Checked would still serve as a proxy for a value I can read directly, and the no-op case would remain. Comparing the real alignment with the target handles both. So Execute reads currentAlign once and works out a target. If the target equals currentAlign, it only brings Checked in line with currentAlign == align and returns. It does not set Executed, does not add to history and does not repaint. Otherwise it records oldAlign, applies the target through setAlignState, and goes on with the existing history and update path. I keep the order in that path unchanged, so Executed is still set right before the clone.

I put the rule in a public static ResolveAlign(current, type, toggle, fallback), next to the existing static CheckEnabledState and CheckCheckedState helpers. If the current alignment differs from the command's own, the result is the command's own. If they are equal, the result is the fallback when toggling, or the current alignment when not. The aggregate command built on a MacroCommand of this type could probably use the same rule later without an instance. A private resolveTargetAlign feeds the instance's settings into it.

For configuration, the command gets a toggle flag and a fallback alignment. Both are exposed as settable properties, Toggle and FallbackAlign, because the toolbar and context menu create commands with the one-argument constructor and then set TextBlock afterwards. There is also a three-argument constructor. The existing one-argument constructor chains to it with toggle on and fallback Left, so every current construction behaves as the documented toggle did. CreateCommand gets a matching overload, and the old CreateCommand delegates to it with the same defaults, so it still returns a Command bound to the presenter and element as before.

Clone must carry the new settings. Otherwise a history copy would quietly go back to the defaults. If the base redoes by calling Execute again on that copy, it would then resolve a different target than the original did. So Clone now uses the three-argument constructor. Redo through Execute(false) also stays consistent. After an undo the text is back at oldAlign, which is the alignment the first execution saw, so ResolveAlign gives the same target again.

I validate both alignments with Enum.IsDefined in the constructor and in the FallbackAlign setter, and throw ArgumentOutOfRangeException. A value cast from an integer outside the enum would otherwise be written straight into the text block's Align. This is a visible change for anyone passing such values. Every caller I know of passes Left, Center or Right, so they are unaffected.

One edge case is a fallback equal to the command's own alignment, for example a Left command with fallback Left. ResolveAlign then returns the current alignment when they match, so executing again is simply a no-op, which is what "toggle to the same thing" should mean. It also means that whenever setAlignState is reached through the toggle branch, the fallback differs from align, so Checked becomes false. The comment in setAlignState speaks of "a fallback to Left" and an exception for a Left command, and it needs rewording to match. UnExecute still goes through setAlignState(oldAlign), so its comment stays true.

Worked examples, with the default toggle on and fallback Left. First, the Center command on right-aligned text whose Checked is stale true. Today the result is Left, plus a history entry. With the new rule, ResolveAlign(Right, Center, true, Left) gives Center, oldAlign becomes Right, and Checked becomes true. Second, the Left command on left-aligned text with addToHistory true. Today the alignment stays Left, Executed becomes true, a clone enters history and the page updates. With the new rule, ResolveAlign(Left, Left, true, Left) gives Left, which equals the current alignment. Nothing is recorded, Executed is not set and Checked ends up true. Third, Center on centred text with toggle on. Before and after the change the result is Left with an undo entry back to Center. With toggle off, the command leaves the text centred and records nothing.

The caller-visible differences are these. Stale checked state no longer affects the outcome. No-op executions no longer add history or set Executed. Invalid alignment values are now rejected. There are also the new Toggle, FallbackAlign, constructor, CreateCommand overload and ResolveAlign. Code that still does new ChangeTextAlignCommand(HorizontalAlignment.Center) followed by TextBlock = m_element compiles and toggles exactly as documented.

Tests should pin down the following. ResolveAlign over all three current values, with toggle on and off and fallbacks that equal or differ from the type. A stale Checked no longer sends Center to Left. The Left-on-Left execution leaves the history unchanged. Undo after a toggle restores the previous alignment and sets Checked from it. A clone keeps Toggle and FallbackAlign. The constructor and FallbackAlign reject an out-of-range alignment.

@@ -14,6 +14,8 @@
 
 		private HorizontalAlignment align;
 		private HorizontalAlignment oldAlign;
+		private HorizontalAlignment fallbackAlign;
+		private bool toggle;
 
 		#endregion // End Fields
 
@@ -24,9 +26,25 @@
 		/// </summary>
         /// <param name="type">Text align type.</param>
         public ChangeTextAlignCommand(HorizontalAlignment type)
-		{
+			: this(type, true, HorizontalAlignment.Left)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ChangeTextAlignCommand class.
+		/// </summary>
+		/// <param name="type">Text align type.</param>
+		/// <param name="toggle">Whether executing on text that already has this alignment
+		/// switches it to the fallback alignment.</param>
+		/// <param name="fallback">Alignment applied when the command toggles off.</param>
+		public ChangeTextAlignCommand(HorizontalAlignment type, bool toggle, HorizontalAlignment fallback)
+		{
+			checkAlign(type, "type");
+			checkAlign(fallback, "fallback");
 			// The alignment this command applies, and the one its checked state compares against.
 			this.align = type;
+			this.toggle = toggle;
+			this.fallbackAlign = fallback;
 		}
 
 		#endregion // End Constructors
@@ -41,7 +59,8 @@
 		{
 			// History gets a copy that carries the captured oldAlign, so undo restores the
 			// alignment from before this execution.
-			ChangeTextAlignCommand command = new ChangeTextAlignCommand(this.align);
+			ChangeTextAlignCommand command = new ChangeTextAlignCommand(this.align, this.toggle,
+				this.fallbackAlign);
 
 			command.AllowUpdating = this.AllowUpdating;
 			command.m_docPresenter = this.m_docPresenter;
@@ -61,18 +80,22 @@
 			{
 				return;
 			}
+			// The decision rests on the alignment the text block really has, not on the Checked
+			// flag, which may be stale after a sibling command changed the alignment.
+			HorizontalAlignment currentAlign = this.textBlock.Align;
+			// With toggling on, executing an alignment that is already active switches to the
+			// fallback. For example, Center, then execute Center, gives Left by default.
+			HorizontalAlignment targetAlign = this.resolveTargetAlign(currentAlign);
+			if (targetAlign == currentAlign)
+			{
+				// Nothing changes, so nothing goes to history and the page is not updated. The
+				// checked state is still brought in line with the text block.
+				this.Checked = currentAlign == this.align;
+				return;
+			}
 			// Records the current alignment before any change so UnExecute can restore it.
-			this.oldAlign = this.textBlock.Align;
-			// Works as a toggle. If this alignment is already active, executing again falls back
-			// to Left. For example, Center, then execute Center, gives Left.
-			if (!this.Checked)
-			{
-				setAlignState(this.align);
-			}
-			else
-			{
-				setAlignState(HorizontalAlignment.Left);
-			}
+			this.oldAlign = currentAlign;
+			setAlignState(targetAlign);
 			if (addToHistory)
 			{
 				// Executed is set only on the history path, and right before the clone, so the
@@ -160,18 +183,57 @@
 		public static Command CreateCommand(DocumentPresenter docPresenter, UIElement element,
 			HorizontalAlignment type)
 		{
-			ChangeTextAlignCommand tmpCommand = new ChangeTextAlignCommand(type);
+			return CreateCommand(docPresenter, element, type, true, HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Creates a command instance.
+		/// </summary>
+		/// <param name="docPresenter">Document presenter.</param>
+		/// <param name="element">The element.</param>
+		/// <param name="type">Text align type.</param>
+		/// <param name="toggle">Whether executing on text that already has this alignment
+		/// switches it to the fallback alignment.</param>
+		/// <param name="fallback">Alignment applied when the command toggles off.</param>
+		/// <returns>Returns a command instance.</returns>
+		public static Command CreateCommand(DocumentPresenter docPresenter, UIElement element,
+			HorizontalAlignment type, bool toggle, HorizontalAlignment fallback)
+		{
+			ChangeTextAlignCommand tmpCommand = new ChangeTextAlignCommand(type, toggle, fallback);
 			tmpCommand.DocumentPresenter = docPresenter;
 			tmpCommand.TextBlock = element;
 
 			return tmpCommand;
 		}
 
+		/// <summary>
+		/// Resolves the alignment that executing an align command would apply.
+		/// </summary>
+		/// <param name="current">Alignment the text currently has.</param>
+		/// <param name="type">Text align type of the command.</param>
+		/// <param name="toggle">Whether the command toggles off when its alignment is active.</param>
+		/// <param name="fallback">Alignment applied when the command toggles off.</param>
+		/// <returns>Returns the alignment to apply. Equals current when nothing changes.</returns>
+		public static HorizontalAlignment ResolveAlign(HorizontalAlignment current,
+			HorizontalAlignment type, bool toggle, HorizontalAlignment fallback)
+		{
+			if (current != type)
+			{
+				return type;
+			}
+			if (toggle)
+			{
+				return fallback;
+			}
+			return current;
+		}
+
 		private void setAlignState(HorizontalAlignment type)
 		{
 			this.textBlock.Align = type;
 			// Checked is true only when the applied alignment equals this command's own; a
-			// fallback to Left clears it, unless this command's own alignment is Left.
+			// toggle to the fallback clears it, since a fallback equal to this command's own
+			// alignment never gets here (executing is then a no-op).
 			this.Checked = type == this.align;
 		}
 
@@ -184,9 +246,54 @@
 			}
 		}
 
+		private HorizontalAlignment resolveTargetAlign(HorizontalAlignment currentAlign)
+		{
+			return ResolveAlign(currentAlign, this.align, this.toggle, this.fallbackAlign);
+		}
+
+		private static void checkAlign(HorizontalAlignment value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		#endregion // End Methods
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether executing the command on text that already has its alignment
+		/// switches the text to the fallback alignment. When false, executing again does nothing.
+		/// </summary>
+		public bool Toggle
+		{
+			get
+			{
+				return this.toggle;
+			}
+			set
+			{
+				this.toggle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alignment applied when the command toggles off.
+		/// </summary>
+		public HorizontalAlignment FallbackAlign
+		{
+			get
+			{
+				return this.fallbackAlign;
+			}
+			set
+			{
+				checkAlign(value, "value");
+				this.fallbackAlign = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets the text block.
